When a view's load work on the application list page ends the request on purpose, for example by redirecting, ASP.NET stops the thread with a ThreadAbortException, and our load step traces that as an ERROR. A normal navigation then looks like a failure, which makes real load errors harder to spot.

For all six views, a thread abort during load should no longer be traced at ERROR. It should still leave its details in the trace at API level and still propagate as it does now. Any other load exception must stay an ERROR. Operation-bar setup and pre-render stay unchanged.

Each OnLoad here hands the view's load work to one method on the page, such as AppListOnLoad or ServletUrlPageOnLoad, and wraps that call in a try with a single catch for Exception. As the header comment says, whatever comes out of the page is traced at ERROR level and then rethrown unchanged. That rule assumes that every exception leaving the page's load work is a failure.

In ASP.NET Web Forms the assumption does not hold. Response.Redirect in its default form, Response.End and Server.Transfer all finish the current request by aborting the thread, and the abort surfaces as a ThreadAbortException. Since that type derives from Exception, the broad catch takes it like any other. A view that decides during load to send the user elsewhere, or to finish the response early, therefore ends up as an ERROR entry although nothing went wrong.

Load is the stage where this matters most. It is where a page typically checks its request and session data and chooses to leave, so the load methods on this page are probably the ones that redirect. I still have to check which of the six views do so today, but the strategies forward to all of them in the same way and should not have to know. Treating the six alike avoids a trace whose meaning depends on which view happened to be active.

The fix is a dedicated catch for ThreadAbortException ahead of the general one in every OnLoad. The order is forced: C# rejects a specific catch that follows one for its base type. Inside it I write the same ErrorString text, but at API level, and then use a bare throw. The runtime raises a thread abort again at the end of a catch block anyway unless it is reset, so the throw is not strictly needed, but it keeps the intent plain and matches the rethrow the file already describes.

I considered dropping the trace for aborts altogether. The trouble is that a redirect is not the only source of this exception: ASP.NET also aborts the thread when a request exceeds its execution timeout. The types the framework uses to tell those cases apart are internal, so I cannot separate them cleanly from here. Keeping the details at API level means a timeout during load still leaves its stack in the trace, just not under ERROR. That is a real trade-off, and I accept it because the abort continues upward and ASP.NET reports the timeout itself.

Another route is to have the page methods redirect without ending the response, by passing false as the second argument. That avoids the abort, but it lets the rest of the page lifecycle run after the redirect, so each load method would need its own way of skipping later work. That is a far larger behavioural change than correcting how these forwarders classify what they catch. Testing the exception's type inside the general catch would also work, but a separate catch states the distinction more directly.

Take AppListOnLoad(true) redirecting in the default way. Under the present lines the trace gets an API entry on the way in, an ERROR entry with the ThreadAbortException, and an API entry on the way out. Under the new lines the middle entry carries the same text at API level, and the other two remain. Now take SettingDataFileAppListPageOnLoad(false) throwing an InvalidOperationException: it does not match the new catch, falls through to the general one, and is traced at ERROR and rethrown exactly as before.

Nothing moves for callers. The page holds each strategy as an IAppListStrategy, and neither that interface nor any method signature changes. The value of i_active is still passed straight through, and the abort still reaches the caller, so the request ends at the same point. The only difference anyone can observe is the level of one trace entry.

I leave operation-bar setup and pre-render as they are, because building a bar or preparing output is not a usual place to leave a page. That does make three comments inaccurate: the header's statement about every exception, the remark that all forwarding methods share one shape, and the note that the list view's pre-render behaves like its load. Each has to mention the difference, or a later reader will trust a symmetry that is gone. The file also needs System.Threading imported for the exception type.

A test should pin down both sides for each of the six strategies: a load method that aborts the thread yields no ERROR entry, yields one API entry with the exception's details, and still lets the abort out; a load method that throws an ordinary exception yields an ERROR entry and the same exception object. The abort has to be raised for real on a worker thread, since ThreadAbortException has no public constructor, and this needs the .NET Framework, where Thread.Abort is supported.

@@ -6,10 +6,13 @@
  * object per view serves every page that uses it, and all state lives in the
  * DamApplicationListPage passed to each call. Every forwarding method writes an API trace entry
  * when it starts and another in a finally block when it ends, and it traces any exception from the
- * page at ERROR level before rethrowing it unchanged.
+ * page at ERROR level before rethrowing it unchanged. The OnLoad methods differ in one case: a
+ * ThreadAbortException, which ASP.NET raises to end a request after a redirect, is traced at API
+ * level instead of ERROR and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -115,8 +118,9 @@
         {
             /// <summary>
             /// Delegates to AppListInitializeBars on the page. Every forwarding method in this file
-            /// repeats the same shape: trace in, try, log and rethrow, trace out. Only the page
-            /// method being called changes.
+            /// repeats the same shape: trace in, try, log and rethrow, trace out. The OnLoad methods
+            /// also catch ThreadAbortException separately; apart from that, only the page method
+            /// being called changes.
             /// </summary>
             public void InitializeOperationBar(DamApplicationListPage i_wizard)
             {
@@ -156,6 +160,14 @@
                     // Load work for the application list view; i_active is passed on as received.
                     i_wizard.AppListOnLoad(i_active);
                 }
+                catch (ThreadAbortException exception)
+                {
+                    // Response.Redirect and Response.End finish a request by aborting the thread,
+                    // so this is usually a normal way to leave the load work and not an ERROR. The
+                    // details are kept at API level because a request timeout also arrives here.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.ErrorString(exception));
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(exception));
@@ -173,7 +185,8 @@
                 try
                 {
                     // Pre-render work for the application list view, with the same tracing and
-                    // rethrow behaviour as the load call above.
+                    // rethrow behaviour as the load call above, except that a ThreadAbortException
+                    // is not treated separately here.
                     i_wizard.AppListOnPreRender(i_active);
                 }
                 catch (Exception exception)
@@ -250,6 +263,12 @@
                     // list strategy.
                     i_wizard.FileImportPageOnLoad(i_active);
                 }
+                catch (ThreadAbortException exception)
+                {
+                    // Usually a redirect or an ended response, so not traced as an ERROR.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.ErrorString(exception));
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(exception));
@@ -340,6 +359,12 @@
                     // Load work for the result view, with i_active passed on as received.
                     i_wizard.ResultPageOnLoad(i_active);
                 }
+                catch (ThreadAbortException exception)
+                {
+                    // Usually a redirect or an ended response, so not traced as an ERROR.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.ErrorString(exception));
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(exception));
@@ -432,6 +457,12 @@
                 {
                     // Load work for the setting data file add view.
                     i_wizard.SettingDataFileAddPageOnLoad(i_active);
+                }
+                catch (ThreadAbortException exception)
+                {
+                    // Usually a redirect or an ended response, so not traced as an ERROR.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.ErrorString(exception));
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -526,6 +557,12 @@
                     // Load work for the servlet URL view.
                     i_wizard.ServletUrlPageOnLoad(i_active);
                 }
+                catch (ThreadAbortException exception)
+                {
+                    // Usually a redirect or an ended response, so not traced as an ERROR.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.ErrorString(exception));
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(exception));
@@ -617,6 +654,12 @@
                     // rethrow as every other strategy.
                     i_wizard.SettingDataFileAppListPageOnLoad(i_active);
                 }
+                catch (ThreadAbortException exception)
+                {
+                    // Usually a redirect or an ended response, so not traced as an ERROR.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.API, SrvcTrace.ErrorString(exception));
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(exception));
